The host only takes commands typed on the console, so a session can't be replayed. Checking a change to the shop or the prizes screen means typing the same taps, tilts and waits again every time. I want to name files of commands on the command line and have them run in order, with the console still usable between them, and with blank lines and # comments allowed. A script should echo what it runs. A script with a bad line, or a missing script, should stop with a failing exit code, so an unattended run can't quietly go wrong. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments. After loading `playerprefs.txt`, starting the scenes and printing the first screen, it loops on `Console.ReadLine()` until end of input or until `Engine.quit` is set. Each line is split into words and handed to `Orden`. A false result prints "Unknown command: " plus the line and the list of commands, then the loop goes on. A true result saves the prefs and prints the screen. That is the whole input side: one typed stream and nothing else.

That is fine for poking at the game by hand. It is poor for anything repeatable. A path such as "drop, wait 3, tap shop, tap buy" has to be retyped every run. Piping a file into standard input gets part of the way, but it has gaps. The output does not show which command produced which screen. A typo in the file is reported and then skipped, so every later command runs against a screen it was not written for. The process also ends the same way whether the file was good or not. Blank lines and comments in such a file would each produce an "Unknown command" line, because an empty line splits into no words and `Orden` reports it unknown.

So the command line should name sources of commands. I make `Main` take `string[] args` and treat each argument as a script path, with "-" meaning the console. With no arguments the sources are just "-", which is today's behaviour exactly. I picked "-" over a separate flag because it lets a run mix files and live typing in any order. For example, the arguments "intro.txt - shop.txt" play a setup, hand over to the keyboard until end of input, and then play a follow-up. It needs no option parsing at all.

The lines come from a small iterator, `Lineas`. It yields each line paired with its origin. Console lines have a null origin. Script lines have "file:line", counted from 1 over all physical lines, skipped ones included, so the number matches what an editor shows. Keeping the reading in one iterator means the loop in `Main` stays a single `foreach`. The per-command work (split, `Orden`, save, `Pantalla`) stays in one place instead of being copied for files and console.

One subtlety decides where the quit check lives. The present `for` tests `!Engine.quit` before calling `Console.ReadLine()`. After "esc" makes the game quit, the host therefore ends at once and does not block waiting for another line. If I checked `Engine.quit` in the body of a `foreach`, the iterator would already have fetched the next line, and on the console that means a blocking read after the game has quit. So the check goes inside `Lineas`. The console branch keeps the same `!Engine.quit && (linea = Console.ReadLine()) != null` condition. The file branch does `yield break` once quit is set. The outer loop just ends when the iterator does.

Echoing is tied to the origin. A script line is printed as "> " plus the line before it runs, so the output reads as a transcript: each command, then the screen it led to. Console lines are not echoed, because the terminal already shows what was typed. That keeps interactive output identical to today.

Unknown commands split the same way. On the console the message stays word for word "Unknown command: " + line + " " + the command list, and the loop continues, as it does now. I move the list into a constant, `Comandos`, so both messages share it. The concatenation gives the same text, with the single space before the parenthesis as in the old literal. In a script nobody can retype the line, so the run stops with "Unknown command at demo.txt:4: tap shpo (drop, slot [N], ...)". It saves the prefs first, as the normal end does, and returns 1.

That makes `Main` return `int`. The normal end returns 0 after the final save. A failing script returns 1, and so does a missing one. I considered letting a bad script line just be skipped like a console line. But a skipped tap leaves the game on a different screen from the one the rest of the script expects, and the output after that is misleading rather than useful.

Missing scripts are caught before anything starts. `args.FirstOrDefault(a => a != "-" && !File.Exists(a))` finds the first bad name. The host prints "Script not found: " with it and returns 1, before `PlayerPrefs.Load` and before the scenes start. A misspelt second script therefore cannot leave the saved prefs changed by the first script's half of the run. `File.ReadLines` would otherwise throw only when the iterator reached that file, long after frames had run. A directory name also fails `File.Exists` and is reported the same way, which is right because it cannot be read as a script.

Inside scripts, a line whose trimmed form is empty or starts with '#' is skipped before it is yielded. It is neither echoed nor run, and the screen is not printed for it. On the console I leave the empty line exactly as it is: it still reaches `Orden` and is reported unknown. The existing comment about empty lines in `Main` therefore stays true, and I only narrow nothing there. The line passed on for a script is the untrimmed original. `Orden` already copes with extra spaces through `RemoveEmptyEntries`, and the echo shows the line as written.

Comments need mending too. The header says the host turns typed commands into actions, so I extend it with the script sources and the "intro.txt - shop.txt" example. The `Guardado` summary says the file is read once at start and written after every known command and at exit. That is still true, but the new exit paths should be spelled out: the stop on a bad script line still writes it, and a missing script stops before it is read or written. The loop comment about when it ends now names the sources running out and the quit check inside `Lineas`. The iterator needs `System.Collections.Generic` for `IEnumerable`, so that import is added. Tuple deconstruction in the `foreach` needs nothing more.

Two traces show the difference. Say a file demo.txt holds "# buy a prize", a blank line, "tap shop", then "tap shpo". Today passing demo.txt as an argument does nothing, since arguments are ignored and the console is read. Fed through a pipe, it prints an unknown-command line for the comment and for the blank line, a screen after "tap shop" (if that name is on screen), another unknown line for "tap shpo", and then it ends normally. With the new lines, running with argument demo.txt prints the first screen, then "> tap shop" and the shop screen. Then it prints "> tap shpo" and "Unknown command at demo.txt:4: tap shpo (drop, slot [N], edge [N], tap NAME, tilt X Z, wait S, esc)", saves the prefs and exits with 1. Running with no arguments and typing "wait 1" gives the same screen output as today and exit code 0 at end of input.

Multiple "-" entries are harmless. Once the console reaches end of input, a second read returns null at once and that source yields nothing. If the game quits in the middle of the first script, later sources are not touched: `yield break` ends the whole iterator, and any later "-" would fail its quit check anyway.

A test should pin down several things. The no-argument run behaves exactly as before, including "Unknown command: " for an empty line and exit code 0. A script's comments and blank lines produce no output. Each script command is echoed with "> ". The reported origin carries the physical line number. A bad script line ends the run with 1 after saving. A missing script returns 1 without creating `playerprefs.txt`. "esc" in a script that makes the game quit prints "The game quits." and runs no further lines from any source.

@@ -1,7 +1,11 @@
 // The start: the host's part for the game's scripts. It builds the scenes, runs frames of 1/60 s,
 // turns typed commands into taps, triggers, tilt and keys, and prints what the screen shows.
+// The commands come from the console, or from script files named on the command line, so a
+// session can be replayed: the arguments "intro.txt - shop.txt" run intro.txt, then read the
+// console until its end, then run shop.txt.
 // PlayerPrefs are kept in playerprefs.txt in the working folder, as a phone keeps them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,12 +15,29 @@
 {
 	/// <summary>
 	/// Relative to the working folder. It is read once at start and written after every known
-	/// command and at exit.
+	/// command and at exit, also when a script stops at an unknown command. A missing script
+	/// stops the run before the file is read or written.
 	/// </summary>
 	const string Guardado = "playerprefs.txt";
 
-	static void Main()
-	{
+	/// <summary>The commands, as the unknown-command messages list them.</summary>
+	const string Comandos = "(drop, slot [N], edge [N], tap NAME, tilt X Z, wait S, esc)";
+
+	/// <summary>
+	/// Each argument names a script of commands, "-" standing for the console; with none the
+	/// console alone is read. Returns 0, or 1 when a script is missing or holds an unknown
+	/// command.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		// Every script is checked before the launch, so a misspelt name stops the run before any
+		// frame and before playerprefs.txt is touched.
+		string falta = args.FirstOrDefault(a => a != "-" && !File.Exists(a));
+		if (falta != null)
+		{
+			Console.WriteLine("Script not found: " + falta);
+			return 1;
+		}
 		// Loaded before the launch, so the game's scripts read the saved values as the scene
 		// starts.
 		if (File.Exists(Guardado)) PlayerPrefs.Load(Guardado);
@@ -25,21 +46,64 @@
 		// Escenas.juego, which stays null until then.
 		Escenas.Correr(2.5f);
 		Pantalla();
-		// The loop ends at end of input or once the game has asked to quit.
-		for (string linea; !Engine.quit && (linea = Console.ReadLine()) != null;)
-		{
+		// The loop ends once every source has run out or the game has asked to quit; Lineas checks
+		// the quit before it reads, so the console is not waited on after the game has quit.
+		foreach (var (linea, origen) in Lineas(args))
+		{
+			// Script lines are echoed, so the output reads as a transcript of the session.
+			if (origen != null) Console.WriteLine("> " + linea);
 			// Extra spaces give no empty words. An empty line gives no words, so FirstOrDefault is
 			// null and Orden reports it unknown.
 			if (!Orden(linea.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 			{
-				Console.WriteLine("Unknown command: " + linea + " (drop, slot [N], edge [N], tap NAME, tilt X Z, wait S, esc)");
-				continue;
+				if (origen == null)
+				{
+					Console.WriteLine("Unknown command: " + linea + " " + Comandos);
+					continue;
+				}
+				// A script cannot be answered, so it stops at its first unknown command rather than
+				// running the rest against a screen it was not written for.
+				Console.WriteLine("Unknown command at " + origen + ": " + linea + " " + Comandos);
+				PlayerPrefs.Save(Guardado);
+				return 1;
 			}
 			PlayerPrefs.Save(Guardado);
 			if (Engine.quit) Console.WriteLine("The game quits.");
 			else Pantalla();
 		}
 		PlayerPrefs.Save(Guardado);
+		return 0;
+	}
+
+	/// <summary>
+	/// The lines to run, each with its origin: "file:line" for a script, null for the console.
+	/// The sources are read in order; reading stops once the game has asked to quit.
+	/// </summary>
+	static IEnumerable<(string linea, string origen)> Lineas(string[] fuentes)
+	{
+		foreach (string fuente in fuentes.Length > 0 ? fuentes : new[] { "-" })
+		{
+			if (fuente == "-")
+			{
+				// Console lines carry no origin: they are typed, so they need no echo and an
+				// unknown one is only reported.
+				for (string linea; !Engine.quit && (linea = Console.ReadLine()) != null;)
+					yield return (linea, null);
+				continue;
+			}
+			// Counted over every line of the file, so the number matches what an editor shows.
+			int numero = 0;
+			foreach (string linea in File.ReadLines(fuente))
+			{
+				numero++;
+				if (Engine.quit) yield break;
+				// Blank lines and lines starting with # are left out of scripts, so they can be
+				// spaced and commented; on the console an empty line stays unknown.
+				string t = linea.Trim();
+				if (t.Length == 0 || t[0] == '#') continue;
+				yield return (linea, fuente + ":" + numero);
+			}
+		}
 	}
 
 	/// <summary>Runs one command, then half a second of frames (S seconds for wait); false when unknown.</summary>
